Every attack interval the War Cleric pulses, even when nobody is hurt. With a full-health cleric and only full-health allies nearby, the pulse heals no one and still plays the walk-heal animation. It also restarts the full wait between pulses, so an ally wounded just afterwards waits a whole interval for help.

Add an opt-in setting, off by default, that holds a due pulse until it would matter. That means until the cleric itself, or an injured ally in the pulse's full reach, needs healing. The pulse should then fire at once. With the setting off, behaviour stays exactly as it is.

Today the countdown branch in Update runs whenever PulseVisual is not pulsing and the cleric is alive. It subtracts deltaTime from m_currentPulseTime, and once that reaches zero or below it does the same things every time. It heals the cleric, calls _pulse, clears m_entitiesToHeal, and switches to the walk-heal animation if the last animation was walk. Nothing in that branch asks whether anyone needs healing. When the pulse ends, the m_pulsing flag reloads the timer from GetTimeBetweenAttacks. So a pulse over full-health units uses up the whole interval for nothing.

The cause is simply that reaching zero is the only condition. The right fix is a second condition that can keep the pulse waiting. It must not alter the countdown itself, the first-attack delay set in Start, or the reload after a pulse. I want it opt-in through a public bool, HoldPulseUntilInjured. It defaults to false, so existing prefabs keep pulsing on the clock.

When the option is set and the timer is due, I check two things. First I check whether the cleric's own Health is below CurrentBattleStats.MaxHealth. That is a plain field comparison, so it can run every frame. If not, I ask EntityManager.Instance.GetEntitiesOfGodWithinRange for units of OwnerGod within CurrentBattleStats.UnitAttackMaxRange. I filter the query through the existing _normalUnitIsInjured. That filter already excludes the cleric itself, full-health units and untargetable units, so the hold check agrees exactly with what the pulse would actually heal. I use the full max range and not PulseVisual.CurrentRadius. Between pulses the radius is not growing, and Start passes UnitAttackMaxRange to PulseVisual.Setup. So it is probably the radius the pulse reaches at its end.

If nobody qualifies, I clamp m_currentPulseTime to 0f and skip the pulse block. Without the clamp, the timer keeps running further negative while held. That is harmless now but would trap anyone who later reads the value. With the clamp, the pulse stays exactly due and fires on the first frame a check succeeds.

I could have run the range query every frame while held, but that is a list query per held cleric per frame. Instead I throttle it with a new countdown, m_holdCheckTimer. It starts at 0, so the first due frame checks at once. After each query it is set to HEAL_INTERVAL_CHECK, the same 0.1s cadence the pulse scan already uses. I count it down rather than up like m_currHealTimeCheck. That way the very first check needs no special case, and a due pulse is not delayed by 0.1s when someone is already hurt.

I also considered reusing m_currHealTimeCheck for the hold check. Between pulses it is idle, but _pulse resets it, and its doc comment ties it to the scan during a pulse. Sharing it would couple two meanings and make that comment false, so a separate field is cleaner. _pulse also resets m_holdCheckTimer to 0f. That way the next time a pulse falls due, the first check is again immediate and does not inherit leftover time from an earlier hold.

Here is an example at 0.016s per frame, with the option on and nobody injured. On the frame the timer falls due, the check runs at once and finds no one. m_currentPulseTime becomes 0 and m_holdCheckTimer becomes 0.1. After six more frames the hold timer is 0.1 minus 0.096, which is 0.004, still above zero, so no query runs. On the seventh frame it is -0.012, so the query runs again, 0.112s after the last one. That mirrors the existing scan's seventh-frame behaviour. Under the present lines, that same first due frame would have healed nobody, started the pulse and set walk-heal if the last animation was walk.

Now suppose an ally in range takes damage while the pulse is held. On the next query frame the filter returns that ally, and the branch falls through to the normal pulse block. The cleric heals itself, which does nothing useful at full health, and the effect is skipped because Health is not below max. Then _pulse runs, m_entitiesToHeal is cleared, and the walk-heal logic runs as before. The pulse scan heals the ally, and when the pulse ends the timer reloads from GetTimeBetweenAttacks as it always has.

If the cleric itself is hurt, the self check succeeds with no query, and the pulse fires that frame. If the only injured unit is untargetable, the filter drops it and the pulse keeps waiting. That matches the fact that the pulse scan would not heal it either.

A dead cleric never reaches this branch because of the !IsDead() guard, so holding changes nothing for the dead. While PulseVisual.Pulsing is true, the hold logic is not consulted at all, so a pulse in progress behaves exactly as before. The animation handling is untouched. A held cleric never calls SetAnim(s_walkHealHash), so the "pulseFinished" event only follows real pulses. That is probably what the comment about OnFinished events relies on.

Other than the setting and the new method, the class keeps its existing names. Nothing renames or removes existing fields, hashes or methods, so the goal classes holding a WarCleric reference keep compiling and behave as they do today. The new public field is the only change a user sees, and with its default it changes nothing. The file's header comment describes the countdown as pulsing at zero, so I extend it to mention the hold.

A test should pin down several things. With the option off, a pulse still fires on the due frame with nobody injured. With it on, the pulse waits at a timer of exactly zero. It fires on the first frame the cleric is injured. It fires within one check interval of an ally in range becoming injured, and never for an untargetable ally. Finally, after a held pulse finally fires and ends, the next wait again uses the full attack interval.

@@ -4,7 +4,9 @@
  * PulseVisual pulse and empties m_entitiesToHeal. While PulseVisual reports pulsing, Update scans
  * every 0.1s for injured same-god units inside the pulse's current radius, and heals each one at
  * most once per pulse. The animation-change handler and the "pulseFinished" event switch between
- * walk, walk-heal and idle around each pulse.
+ * walk, walk-heal and idle around each pulse. With HoldPulseUntilInjured set, a pulse that comes
+ * due waits at zero until the cleric itself, or an injured same-god unit within the full pulse
+ * range, needs healing, so no pulse is spent on nobody.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -25,6 +27,13 @@
 		public AnimationCurve SpeedSlowCurve;
 
 		/// <summary>
+		/// When set, a pulse that comes due is held until the cleric or an ally within the pulse's
+		/// full range is injured, instead of firing over units that need no healing. Off by
+		/// default, so the cleric pulses on the clock.
+		/// </summary>
+		public bool HoldPulseUntilInjured;
+
+		/// <summary>
 		/// Hashes passed to Renderer.SetAnim and compared against in the animation-change handler.
 		/// </summary>
 		private static int s_walkHash = 765711723;
@@ -55,6 +64,12 @@
 		/// exactly once.
 		/// </summary>
 		private bool m_pulsing;
+
+		/// <summary>
+		/// Time left before the next range check while a due pulse is held. Starts at zero so the
+		/// first check on a due frame runs at once; reset by _pulse.
+		/// </summary>
+		private float m_holdCheckTimer;
 
 		public override void Awake()
 		{
@@ -131,7 +146,12 @@
 				}
 
 				m_currentPulseTime -= deltaTime;
-				if(m_currentPulseTime <= 0f)
+				if(m_currentPulseTime <= 0f && HoldPulseUntilInjured && !_anyoneInjuredInPulseRange(deltaTime))
+				{
+					// Keep the pulse exactly due so it fires on the first frame someone needs it.
+					m_currentPulseTime = 0f;
+				}
+				else if(m_currentPulseTime <= 0f)
 				{
 					// The cleric heals itself on each pulse, but shows the heal effect only if
 					// still injured after healing.
@@ -158,6 +178,7 @@
 		{
 			PulseVisual.Pulse();
 			m_currHealTimeCheck = 0f;
+			m_holdCheckTimer = 0f;
 		}
 		/// <summary>
 		/// Keeps other units below max health that are not untargetable.
@@ -168,6 +189,30 @@
 			return entity != this && unit.Health < unit.CurrentBattleStats.MaxHealth && !unit.CurrentKeywordStats.Untargetable;
 		}
 
+		/// <summary>
+		/// Used while a due pulse is held: true if the cleric is injured, or if a unit that
+		/// _normalUnitIsInjured keeps lies within the pulse's full range. The range query runs at
+		/// most once per HEAL_INTERVAL_CHECK.
+		/// </summary>
+		private bool _anyoneInjuredInPulseRange(float deltaTime)
+		{
+			if(Health < CurrentBattleStats.MaxHealth)
+			{
+				return true;
+			}
+
+			m_holdCheckTimer -= deltaTime;
+			if(m_holdCheckTimer > 0f)
+			{
+				return false;
+			}
+			m_holdCheckTimer = HEAL_INTERVAL_CHECK;
+
+			List<Entity> entitiesInRange = EntityManager.Instance.GetEntitiesOfGodWithinRange(OwnerGod, GetPos(), CurrentBattleStats.UnitAttackMaxRange,
+				EntityType.Unit, filter: _normalUnitIsInjured);
+			return entitiesInRange.Count > 0;
+		}
+
 		private void _animChangeHandler(int newAnim, int oldAnim)
 		{
 			// Walk-heal is ignored, so walk then walk-heal leaves m_lastAnimHash on walk.
